The achievement table keeps its rows in file order, and that order decides the tiers within each type. Yet the only question it answers about achievements is how many are done in total. A screen holding one achievement cannot ask the table which tier of its type it is, or which achievement follows it, for instance to preview the next goal. Please make both answerable from an achievement id, with a clear answer for the last tier, for an unknown id and for a row whose type does not exist. Existing counts and type lists must stay as they are.

The table's own summary says that file order is also the order within a group, and that the tiers of one type must be listed from first to last. So the file treats order as meaning, but uses it only once: LinkToTypes walks m_DataList and hands each row to its type through AddAchievements. After that the position is not recorded here. A caller that has an achievement id can ask this class for GetDoneAchievement, which is a total across all rows, and for nothing about where that achievement sits.

What I want is two small queries by id: the tier number within the type, and the achievement that comes next. They belong together because both are read off the same ordering, and each covers a gap in the other. A missing next tier alone could mean that the achievement is the last one or that the id is unknown; the tier number tells those two cases apart.

The natural place to work this out is the second loop of LinkToTypes. It already visits rows in file order and already resolves each row's type, and it runs again whenever either table finishes parsing. I could instead scan m_DataList on every call, but each scan would have to find the row and then resolve types for its neighbours, repeating the linking rule in a second place. Filling two dictionaries during linking keeps one definition of which rows belong to a group.

To number the rows I need to remember the latest row seen for each type. I key that by the TDAchievementType object that GetData returns, not by the raw type field, because the object is what the present loop checks for null and adds to. This relies on GetData returning the same object for the same type each time, which is probably so, since LinkToTypes resets the objects in dataList and then expects GetData to reach them. That is worth a quick check.

Take rows in the order 101, 201, 102, 103, where 201 belongs to one type and the other three to another. Today, with 101 and 102 at FINISH and the other two below it, GetDoneAchievement returns 2, and nothing here says that 102 is a middle tier. With the new queries, 102 has tier number 2 and its next tier is 103, even though 201 stands between 101 and 102 in the file. For 103 the number is 3 and the next tier is null. For 201 the number is 1 and the next tier is null. GetDoneAchievement still returns 2.

A row whose type cannot be found is skipped by the present loop, so it joins no group. I give it the same answer as an id that is not in the table: tier number 0 and no next tier. Numbers start at 1, so 0 is free for that purpose. Ids cannot collide in the dictionaries, because LinkToTypes works from m_DataList and Parse only puts a row there when its id is new.

Load order needs care. If the achievement rows are parsed before any types exist, GetData should find no type, and the first pass leaves both dictionaries empty. TDAchievementTypeTable calls LinkToTypes as well, so the second pass fills them. Both dictionaries therefore have to be cleared at the start of every pass; otherwise a second pass would add the same ids again and throw. Each row still goes to AddAchievements once and in the same order, so the type lists are built as before. The comment on LinkToTypes should mention the tier order, since the method now rebuilds that too.

Tests should pin down the interleaved example, the last tier, an unknown id and a row with a missing type. One more should call LinkToTypes twice in a row and expect identical answers, because that is where stale entries would show. The private field m_DataList keeps its name and contents, which matters because an existing test reads it by reflection.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The "achievement" table. Rows are kept in file order, which is also their order within a
-    /// group, so the tiers of one type must be listed from the first to the last.
+    /// group, so the tiers of one type must be listed from the first to the last. Tier numbers
+    /// and the tier that follows an achievement are taken from that same order.
     /// </summary>
     public static class TDAchievementTable
     {
@@ -14,6 +15,10 @@
 
         private static Dictionary<int, TDAchievement> m_DataCache = new Dictionary<int, TDAchievement>();
         private static List<TDAchievement> m_DataList = new List<TDAchievement>();
+
+        // Both are keyed by achievement id and hold only rows whose type exists.
+        private static Dictionary<int, int> m_TierNumbers = new Dictionary<int, int>();
+        private static Dictionary<int, TDAchievement> m_NextTiers = new Dictionary<int, TDAchievement>();
 
         public static TDTableMetaData metaData { get { return m_MetaData; } }
 
@@ -43,11 +48,14 @@
         }
 
         /// <summary>
-        /// Rebuilds every type's achievement list from the rows. Both tables call it after parsing,
-        /// so the order in which they load does not matter.
+        /// Rebuilds every type's achievement list and the tier order from the rows. Both tables
+        /// call it after parsing, so the order in which they load does not matter.
         /// </summary>
         public static void LinkToTypes()
         {
+            m_TierNumbers.Clear();
+            m_NextTiers.Clear();
+            Dictionary<TDAchievementType, TDAchievement> lastTiers = new Dictionary<TDAchievementType, TDAchievement>();
             List<TDAchievementType> types = TDAchievementTypeTable.dataList;
             for (int i = 0; i < types.Count; ++i)
             {
@@ -55,10 +63,21 @@
             }
             for (int i = 0; i < m_DataList.Count; ++i)
             {
-                TDAchievementType type = TDAchievementTypeTable.GetData(m_DataList[i].type);
+                TDAchievement data = m_DataList[i];
+                TDAchievementType type = TDAchievementTypeTable.GetData(data.type);
                 if (type != null)
                 {
-                    type.AddAchievements(m_DataList[i]);
+                    type.AddAchievements(data);
+
+                    int tierNumber = 1;
+                    TDAchievement last;
+                    if (lastTiers.TryGetValue(type, out last))
+                    {
+                        tierNumber = m_TierNumbers[last.id] + 1;
+                        m_NextTiers.Add(last.id, data);
+                    }
+                    m_TierNumbers.Add(data.id, tierNumber);
+                    lastTiers[type] = data;
                 }
             }
         }
@@ -78,5 +97,27 @@
             }
             return done;
         }
+
+        /// <summary>
+        /// The position of an achievement among the tiers of its type, starting at 1. It is 0 when
+        /// the id is unknown or the row's type does not exist.
+        /// </summary>
+        public static int GetTierNumber(int id)
+        {
+            int tierNumber;
+            m_TierNumbers.TryGetValue(id, out tierNumber);
+            return tierNumber;
+        }
+
+        /// <summary>
+        /// The achievement that follows the given one within its type. It is null for the last tier,
+        /// and whenever GetTierNumber is 0.
+        /// </summary>
+        public static TDAchievement GetNextTier(int id)
+        {
+            TDAchievement next;
+            m_NextTiers.TryGetValue(id, out next);
+            return next;
+        }
     }
 }
